When a method is called by name through the two-argument Invoke, bad input fails with bare runtime errors. A missing name gives a NullReferenceException. A short array gives an IndexOutOfRangeException. A wrong or null element gives an InvalidCastException or NullReferenceException. None of these say which operation or position was at fault. By-name calls should instead fail with a clear argument error that names the operation, the position, and the expected and received types or counts. Unknown names should still return null.

Today the by-name Invoke calls methodName.Equals on each known name in turn, so a null name dies with a NullReferenceException on the first comparison. Once a name matches, the case reads parameters[i] and casts each element directly. A short array throws IndexOutOfRangeException. A non-string where a string belongs throws InvalidCastException. An int position holding a boxed long, or null, fails in the unboxing cast. This is the entry point used to drive the service from loosely typed input such as command-line arguments. A bare cast failure tells that caller nothing about which of the seventeen operations it hit or which argument was wrong.

I could wrap each cast in its own check. That would spread the same guard over every case and make the by-name dispatch harder to compare against the typed methods. Instead I want one table of expected parameter types per operation and a single validation pass before the dispatch chain. A static helper with a string switch works well here. The switch compares ordinally and case-sensitively, just as the Equals chain does. Unknown and parameterless names get Type.EmptyTypes, so no check runs for them. That keeps two existing behaviours: Invoke("unknown", new object[0]) still falls through to null, and a parameterless call with a null array still works. The header says the class declares no fields, so I avoid a static dictionary and keep that statement true.

The validation first throws ArgumentNullException for a null methodName. Next, if the operation takes arguments and the array is null or shorter than the table says, it throws an ArgumentException that gives the expected and received counts. Longer arrays are still tolerated as before, because the cases only read the leading positions. Each position is then checked. Null is allowed only where the expected type is not a value type, which matches how the casts behave: a null string passes through, but a null int cannot be unboxed. A non-null value must satisfy IsInstanceOfType, and for typeof(int) that accepts only a boxed Int32, the same rule the unboxing cast enforces. Anything that passes validation would also have passed the casts, so every call that works today behaves the same.

Three comments inside Invoke describe the old failures and need to change: the method summary, the note on the first case, and the unboxing note on getDeviceStatistics. The note on parameterless cases also says the other cases dereference a null array. Now those cases reject it up front, so that note changes too. Tests should cover a short array, a wrong element type, a null int element and a null name. They should also show that Invoke("queryById", new object[] { 5 }) still returns the same object as queryById(5), and that an unknown name still yields null.

Two examples show the difference. Invoke("getDeviceStatistics", {"2", "east", 1, 4L}) throws InvalidCastException today. With the new check it throws ArgumentException with the message "getDeviceStatistics expects Int32 at position 3 but received Int64". Invoke("queryById", new object[0]) throws IndexOutOfRangeException today and will report "queryById expects 1 argument(s) but received 0".

@@ -131,15 +131,54 @@
         }
         
         /// <summary>
+        /// Positional parameter types each by-name operation expects; unknown and parameterless
+        /// names yield an empty array so no argument checks run for them.
+        /// </summary>
+        private static Type[] ExpectedParameterTypes(string methodName) {
+            switch (methodName) {
+                case "callStreamIpAndToken":
+                    return new Type[] { typeof(string), typeof(string) };
+                case "clearAlarmByDin":
+                    return new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) };
+                case "findStatusById":
+                case "getAggregateData":
+                case "getCameraDeviceStatistics":
+                case "getDeviceFaultList":
+                case "getVideoAlarmByDin":
+                    return new Type[] { typeof(string) };
+                case "getDeviceStatistics":
+                    return new Type[] { typeof(string), typeof(string), typeof(int), typeof(int) };
+                case "getWelinkDeviceList":
+                    return new Type[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(string) };
+                case "queryById":
+                    return new Type[] { typeof(int) };
+                default:
+                    return Type.EmptyTypes;
+            }
+        }
+        
+        /// <summary>
         /// Matches methodName with ordinal, case-sensitive string.Equals against each known name in
-        /// turn and forwards to the typed method; a null methodName throws NullReferenceException
-        /// before any match.
+        /// turn and forwards to the typed method. A null methodName throws ArgumentNullException;
+        /// a too-short array or a mistyped element throws ArgumentException naming the operation.
         /// </summary>
         public object Invoke(string methodName, object[] parameters) {
+            if (methodName == null) {
+                throw new ArgumentNullException("methodName");
+            }
+            Type[] expected = ExpectedParameterTypes(methodName);
+            if (expected.Length > 0 && (parameters == null || parameters.Length < expected.Length)) {
+                throw new ArgumentException(string.Format("{0} expects {1} argument(s) but received {2}", methodName, expected.Length, parameters == null ? 0 : parameters.Length), "parameters");
+            }
+            for (int i = 0; i < expected.Length; i++) {
+                object value = parameters[i];
+                if (value == null ? expected[i].IsValueType : !expected[i].IsInstanceOfType(value)) {
+                    throw new ArgumentException(string.Format("{0} expects {1} at position {2} but received {3}", methodName, expected[i].Name, i, value == null ? "null" : value.GetType().Name), "parameters");
+                }
+            }
             if (methodName.Equals("callStreamIpAndToken")) {
-                // Each argument is cast from its position: a null element passes through as a null
-                // string, a non-string throws InvalidCastException, and an array shorter than
-                // needed throws IndexOutOfRangeException.
+                // Each argument has been checked above, so these casts succeed: a null element
+                // passes through as a null string.
                 return this.callStreamIpAndToken((string)parameters[0], (string)parameters[1]);
             }
             if (methodName.Equals("clearAlarmByDin")) {
@@ -153,7 +192,7 @@
             }
             if (methodName.Equals("getAlarmAnalysis")) {
                 // Parameterless cases never read parameters, so a null array is accepted for them;
-                // the cases with arguments dereference it.
+                // for the cases with arguments a null array is rejected by the checks above.
                 return this.getAlarmAnalysis();
             }
             if (methodName.Equals("getAlarmLatestHint")) {
@@ -170,8 +209,8 @@
             }
             if (methodName.Equals("getDeviceStatistics")) {
                 // (int) here unboxes, so the element must be a boxed Int32: for example {"2",
-                // "east", 1, 4} works, while a boxed long 4L throws InvalidCastException and a
-                // null element throws NullReferenceException.
+                // "east", 1, 4} works, while a boxed long 4L or a null element is rejected up
+                // front with an ArgumentException naming the position.
                 return this.getDeviceStatistics((string)parameters[0], (string)parameters[1], (int)parameters[2], (int)parameters[3]);
             }
             if (methodName.Equals("getEnvironmentDeviceFaultList")) {
